Turning a custom level back into a native stage can silently lose data. Doors in a slot above 3, or a second door in a slot already taken, simply vanish. On cartridge, an X that is not a multiple of 8 loses its low bits, and a room above 1 keeps only its lowest bit. Variants too wide for their packed field get cut. Nothing tells the editor this has happened, so a level can look fine while it is being edited and come back different after a save and reload. We need a way to list every value that the level's edition cannot hold.

ToNative builds the raw bytes by masking and shifting, and never checks whether a value fits. For cartridge doors it writes (d.X & 0xF8) | (d.Room & 1) and (d.Destination << 4) | d.Direction. For objects, RawOf applies the same X packing, plus o.Variant & 0xFF, o.Variant & 1, or bit 8 of the variant for rotating doors. Any bit outside those masks is thrown away without a word. The door loop only asks for slots 0 through 3 with Enumerable.Range(0, 4). It takes the first door that matches each slot, so a door in slot 4, or a second door in slot 2, never reaches the output.

Here are two concrete cases. A cartridge door at X 37 in room 1 packs to 33, which is the example in the existing comment. When that is read back, the X is almost certainly 32, so the door moves three pixels. A disk rotating door at X 13 with variant 261 packs its last byte as (13 & 0xFE) | 1, which is 13 again. But that 1 is now bit 8 of the variant, not the low bit of X, so on reading back the X probably becomes 12. Neither case raises anything today.

FromNative already refuses input it cannot represent. It throws on unsupported widths and on terrain tiles outside the byte range. The opposite direction has no such check. That matters more, because levels going into ToNative come from hand editing, not from a well-formed ROM.

I could make ToNative throw on these values, but I won't. It runs on every preview, every thumbnail, every validation pass and every reachability analysis, and in the editor screen it runs on in-progress levels. A throw there would turn one out-of-range field into a crash in drawing code. Clamping or rounding inside ToNative would also be wrong, because it would hide the loss in the same way it is hidden now. So ToNative keeps its current behaviour exactly, and I add a separate public method, EncodingProblems, that returns an ImmutableArray<string> of human-readable findings. An empty array means the round trip keeps everything. The validator or the save path can then decide whether to warn or refuse.

The checks have to mirror the packing precisely, or they will either miss losses or report false ones. For doors, Y must be a byte in both editions. On cartridge, X must be a byte and a multiple of 8, room must be 0 or 1, and destination and direction must each fit in a nibble. A direction of 16 would spill into the destination bits, and a destination of 16 pushes the packed value past a byte. On disk, each of X, room, destination and direction gets its own raw byte, so each must be 0 to 255.

For objects, Y is always a byte. Mummies and gems keep a byte of variant, stairs keep one bit, rotating doors keep nine bits (0 to 511), and every other kind keeps none, because VariantOf answers 0 for them. Stairs pack X with room bit 1 in both editions, so they need X to be a multiple of 8 and room 0 or 1 on disk as well. Cartridge objects of every kind likewise keep only bits 3 to 7 of X and one bit of room. On disk, generic objects, mummies and gems write X unchanged, so X only needs to be a byte. Disk rotating doors clear bit 0, so their X must also be even. On disk the raw bytes carry no room for those kinds; the room presumably travels only in the NativePosition. So I don't check room there, to avoid false reports.

Beyond the packing, I check two more things. A terrain width other than 32, 64 or 96 is reported, matching what FromNative would reject on the way back. A kind missing from ObjectKinds.NativeOrder is also reported, because IndexOf gives -1 for it and the sort quietly moves it to the front.

Door slots are the other gap. I introduce a DoorSlots constant for the four slots, so ToNative and the new check share one number instead of two literals. Doors outside 0 to DoorSlots - 1 are reported as dropped. A HashSet of the slots seen so far catches repeats. Only the first door in a slot is written, matching FirstOrDefault, so later duplicates are the ones reported, in editor order. Dropped doors skip the field checks, since nothing about them is written anyway. I update the ToNative comment to say that such doors are dropped and reported.

The object checks go in a private ObjectProblems helper that sits beside RawOf. Two small helpers do the shared work. CheckPacked checks a cartridge-style X and room; CheckRange checks a single field against an upper bound. The RawOf comment gains a note that the masks and the checks must change together. That is the main maintenance risk: someone widens a field in RawOf and forgets the checker.

Each message starts with a label such as "Door in slot 2" or "Object 5 (stair)", where the index is the object's position in level.Objects. That lets a UI point at the offending item. The format is "field value is outside 0 to max", or a specific note for lost low bits.

For tests, I want to pin down several things. A level produced by FromNative from a real stage should give no problems; extracted cartridge X values are probably already multiples of 8, but that needs confirming against the existing round-trip test. A cartridge door at X 37 should report exactly one X problem. A door in slot 4 and a duplicate in slot 0 should each report one drop. A disk rotating door at X 13 should report the odd X. A stair with variant 2 should report the variant. Finally, calling the check must not change what ToNative returns for the same level.

@@ -2,7 +2,8 @@
  * Converts native stages into editable custom levels and back. FromNative flattens the terrain
  * rows into one byte grid and keeps only doors that exist. ToNative rebuilds the rows, always four
  * door slots, and raw bytes that differ by edition; VariantOf and RawOf unpack and pack each
- * kind's variant so it survives the round trip.
+ * kind's variant so it survives the round trip. EncodingProblems lists every value that ToNative
+ * would drop or truncate for the level's edition.
  */
 using System.Collections.Immutable;
 using KingsValley1.Extraction;
@@ -12,6 +13,9 @@
 
 public static class LevelConverter
 {
+    // Native stages always carry this many door slots.
+    private const int DoorSlots = 4;
+
     public static CustomLevel FromNative(NativeStage stage, LevelEdition edition, string sourceSha1, int pyramidIndex)
     {
         // There must be RoomHeight rows, and widths other than 32, 64 or 96 are rejected.
@@ -46,8 +50,9 @@
         var width = level.Terrain.Width;
         var terrain = Enumerable.Range(0, LevelCodec.RoomHeight).Select(y => Enumerable.Range(0, width).Select(x => (int)level.Terrain[x, y]).ToArray()).ToArray();
         // Slots 0 to 3 are always written; an empty slot becomes a non-existent door whose raw
-        // bytes are a single 255.
-        var doors = Enumerable.Range(0, 4).Select(slot =>
+        // bytes are a single 255. Doors in other slots, and later doors repeating a slot, are
+        // dropped; EncodingProblems reports them.
+        var doors = Enumerable.Range(0, DoorSlots).Select(slot =>
         {
             var d = level.Doors.FirstOrDefault(d => d.Slot == slot);
             if (d is null) return new NativeDoor(slot, false, [255], null, null, null);
@@ -69,6 +74,44 @@
     }
 
     /// <summary>
+    /// Lists every value that ToNative would drop or truncate for the level's edition, so a level
+    /// can be checked before it is written. An empty result means nothing is lost.
+    /// </summary>
+    public static ImmutableArray<string> EncodingProblems(CustomLevel level)
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+        var cartridge = level.Edition == LevelEdition.Cartridge;
+        if (level.Terrain.Width is not (32 or 64 or 96)) problems.Add($"Terrain width {level.Terrain.Width} is not 32, 64 or 96.");
+        var slots = new HashSet<int>();
+        foreach (var d in level.Doors)
+        {
+            var label = $"Door in slot {d.Slot}";
+            if (d.Slot is < 0 or >= DoorSlots) problems.Add($"{label} is outside slots 0 to {DoorSlots - 1} and is dropped.");
+            else if (!slots.Add(d.Slot)) problems.Add($"{label} repeats an earlier door and is dropped.");
+            else
+            {
+                CheckRange(problems, label, "Y", d.Y, 255);
+                if (cartridge)
+                {
+                    CheckPacked(problems, label, d.X, d.Room);
+                    CheckRange(problems, label, "destination", d.Destination, 15);
+                    CheckRange(problems, label, "direction", d.Direction, 15);
+                }
+                else
+                {
+                    CheckRange(problems, label, "X", d.X, 255);
+                    CheckRange(problems, label, "room", d.Room, 255);
+                    CheckRange(problems, label, "destination", d.Destination, 255);
+                    CheckRange(problems, label, "direction", d.Direction, 255);
+                }
+            }
+        }
+        var index = 0;
+        foreach (var o in level.Objects) ObjectProblems(problems, $"Object {index++} ({o.Kind})", o, cartridge);
+        return problems.ToImmutable();
+    }
+
+    /// <summary>
     /// Rotating doors carry a 9-bit variant: raw byte 0 holds the low eight bits and bit 0 of byte
     /// 2 holds bit 8, so 5 with that bit set gives 261.
     /// </summary>
@@ -87,7 +130,7 @@
         var x = cartridge ? (o.X & 0xF8) | (o.Room & 1) : o.X;
         // Stairs put the room in bit 1 and the variant in bit 0 in both editions. Rotating doors
         // put the room in bit 2 on cartridge and clear bit 0 on disk, then store variant bit 8 in
-        // bit 0.
+        // bit 0. ObjectProblems checks these same masks, so the two must change together.
         return o.Kind switch
         {
             "mummy" => [o.Y, x, o.Variant & 0xFF],
@@ -97,4 +140,31 @@
             _ => [o.Y, x],
         };
     }
+
+    private static void ObjectProblems(ImmutableArray<string>.Builder problems, string label, LevelObject o, bool cartridge)
+    {
+        if (ObjectKinds.NativeOrder.IndexOf(o.Kind) < 0) problems.Add($"{label} has a kind with no native order.");
+        CheckRange(problems, label, "Y", o.Y, 255);
+        var maxVariant = o.Kind switch { "mummy" or "gem" => 255, "stair" => 1, "rotatingDoor" => 511, _ => 0 };
+        CheckRange(problems, label, "variant", o.Variant, maxVariant);
+        if (cartridge || o.Kind == "stair") CheckPacked(problems, label, o.X, o.Room);
+        else
+        {
+            CheckRange(problems, label, "X", o.X, 255);
+            if (o.Kind == "rotatingDoor" && (o.X & 1) != 0) problems.Add($"{label}: X {o.X} is odd and loses bit 0.");
+        }
+    }
+
+    // Packed X keeps bits 3 to 7 and leaves the low bits for the room and flags.
+    private static void CheckPacked(ImmutableArray<string>.Builder problems, string label, int x, int room)
+    {
+        CheckRange(problems, label, "X", x, 255);
+        if ((x & 7) != 0) problems.Add($"{label}: X {x} is not a multiple of 8 and loses its low bits.");
+        CheckRange(problems, label, "room", room, 1);
+    }
+
+    private static void CheckRange(ImmutableArray<string>.Builder problems, string label, string field, int value, int max)
+    {
+        if (value < 0 || value > max) problems.Add($"{label}: {field} {value} is outside 0 to {max}.");
+    }
 }
